Switching quickly between catalogue boards is slow. When a second board is picked while the first is still being fetched, the first download keeps running to the end. Its result is then parsed and thrown away, and the fetch of the board the user actually wants competes with it. Large boards make this worse.

A load that has been replaced by a newer one should stop as soon as possible. It should not show an alert or reset the board. It should be treated like any other load that became stale, so the caller still gets the same "nothing went wrong" result.

PromptAsync uses two string fields to avoid repeat work. lastNetText holds the brand/type key of the last board it drew. lastStatus holds the key of the load that is in progress. A repeat call for the same key returns early. A call for a different key sets lastStatus to the new key and starts its own fetch. Nothing tells the earlier load to stop. BukaPapanAsync is given CancellationToken.None, so the first fetch runs to the end. The first load then parses its data on the thread pool. Only after parsing does it compare hasilNama with the current selection and drop the board.

Take an example. The user picks board "A/X" and, while its fetch reports about 0.4 progress, picks "B/Y". Today there are two loads. A/X downloads everything, parses it on the thread pool, sees that "A/X" no longer matches "B/Y", and returns true. B/Y runs at the same time and shares bandwidth with a download nobody wants. With the change, the second call cancels the first call's token before it starts its own fetch. The A/X fetch probably ends with an OperationCanceledException. That call returns true straight away, with no alert and no ResetBoardState. B/Y runs alone.

I keep one CancellationTokenSource field for the load that currently owns the page. Each call to PromptAsync that gets past the two early-return checks cancels whatever source is in that field. It then creates its own source, stores it in the field, and keeps a local reference. That token goes to BukaPapanAsync in place of CancellationToken.None, and to Task.Run for the parse. Task.Run can only skip a parse that has not started, but that still saves work if the cancel arrives in time. The cancel happens after both lastNetText and lastStatus have been checked. So picking the same board again, or calling again while its own load is still running, never cancels anything. Only a load for a different key takes over.

I could instead rely only on the existing string check after parsing, or poll lastStatus between awaits. Neither stops the network work, and the network work is the expensive part. A token is the mechanism BukaPapanAsync already accepts, so using it is the direct fix. I also keep the selection string check. The selection can change without a new PromptAsync call, for example while the page is not shown, and only that check covers that case. The post-parse condition becomes "cancelled, or selection differs", and its comment now mentions both.

I handle cancellation separately from other errors. I add a catch for OperationCanceledException with the filter "when (cts.IsCancellationRequested)" before the general catch. A cancelled load is stale, not failed. The newer load owns the board state, so calling ResetBoardState or showing "Board could not be loaded" would be wrong. The call returns true, just as the stale-selection path already does. The filter matters. An OperationCanceledException that our token did not cause, such as a timeout inside the content service, still reaches the general catch and shows the alert as it does today.

The service may react to cancellation without throwing and simply return early. Then SumberKonten.BoardJson() could be null or hold another board's data. A null result would wrongly show "BOARD NOT OPENED" for a board the user has already left. So right after the fetch block I check the token and return true if it was cancelled. This check is also why the fetch and its follow-up sit in the same region.

When no catalogue board is chosen, PromptAsync already calls ResetBoardState and returns false. An in-flight load there is pointless too, so that branch also cancels the current source. The cancelled load then takes the quiet path above. Today that load would run to the end and fail the selection check ("/" against the old key), so the final outcome is the same, only sooner. I leave the isOnScreen early return alone. Hiding the page is not a reason to throw away a download the user may come back to.

Cleanup happens in the finally block. If the field still refers to this call's source, I set it to null, and then I dispose the local source. Once a newer load has replaced the field, nothing can cancel the old source any more, so disposing it is safe. If the field still points at it, clearing the field first means a later call cannot cancel a disposed source. The existing lastStatus clearing stays as it is. A cancelled A/X leaves lastStatus as "B/Y", because its finally only clears the marker when it still names A/X.

For callers, the boolean contract does not change. A cancelled load counts as the "became stale mid-load" case, so the Viewer code that checks "if (!await PromptAsync())" does not treat it as an error. I extend the summary to say that explicitly. OnAppearing also does not treat the superseded load as a failure.

A test should cover these cases. Starting a load for one key and then another key cancels the first token, and the first call returns true with no alert and no reset. Calling again with the same key while it is loading cancels nothing. Choosing no catalogue board during a load cancels it. An OperationCanceledException from the service without our cancellation still produces the "Board could not be loaded" alert and returns false.

@@ -22,10 +22,14 @@
 
 public partial class BoardViewPage : IJedaSiap, ITuanRumahJendela
 {
+    // Belongs to the load that currently owns the page; a load for another board cancels it so
+    // the superseded fetch stops instead of running to the end.
+    CancellationTokenSource? boardLoadCts;
+
     /// <summary>
-    /// Returns true when the board was drawn, was already current or became stale mid-load; returns
-    /// false when the page is hidden, no catalogue board is chosen, the fetch fails or an exception
-    /// occurs.
+    /// Returns true when the board was drawn, was already current or became stale mid-load
+    /// (including being cancelled by a newer load); returns false when the page is hidden, no
+    /// catalogue board is chosen, the fetch fails or an exception occurs.
     /// </summary>
     async Task<bool> PromptAsync()
     {
@@ -34,6 +38,8 @@
 
         if (!PilihanPapan.Kini.AdaPapanKatalog)
         {
+            // A load still running for the previous board is no longer wanted.
+            boardLoadCts?.Cancel();
             ResetBoardState();
             return false;
         }
@@ -55,6 +61,12 @@
 
         lastStatus = hasilNama;
 
+        // A load for a different board that is still running is cancelled; its fetch is no longer
+        // wanted and would only compete with this one.
+        boardLoadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        boardLoadCts = cts;
+
         try
         {
             using (var sibuk = await Sibuk.MulaiAsync("Loading board " + hasilNama + "…"))
@@ -64,8 +76,13 @@
                 LayananKonten? svc = SumberKonten.Layanan;
                 if (svc != null)
                 {
-                    await svc.BukaPapanAsync(merek, tipe, KelompokPaket.Bitmap | KelompokPaket.Ringan | KelompokPaket.Skema, CancellationToken.None, (fraksi, teks) => Sibuk.Kemajuan(fraksi, teks));
+                    await svc.BukaPapanAsync(merek, tipe, KelompokPaket.Bitmap | KelompokPaket.Ringan | KelompokPaket.Skema, cts.Token, (fraksi, teks) => Sibuk.Kemajuan(fraksi, teks));
                 }
+
+                // A fetch that stopped early on cancellation without throwing leaves nothing of this
+                // board to draw; the newer load takes over.
+                if (cts.IsCancellationRequested)
+                    return true;
 
                 var data = SumberKonten.BoardJson();
                 if (data == null)
@@ -84,11 +101,12 @@
 
                 Sibuk.Kemajuan(0.92, "Parsing board…");
                 // Parsing runs on the thread pool so large board files do not block the UI thread.
-                BoardData board = await Task.Run(() => BoardData.Parse(data, tipe));
-
-                // The selection can change during the awaits above; the parsed board is then
-                // dropped rather than drawn under another selection.
-                if (!string.Equals(hasilNama, PilihanPapan.Kini.Merek + "/" + PilihanPapan.Kini.Tipe, StringComparison.Ordinal))
+                BoardData board = await Task.Run(() => BoardData.Parse(data, tipe), cts.Token);
+
+                // The selection can change during the awaits above, or a newer load can cancel this
+                // one; the parsed board is then dropped rather than drawn under another selection.
+                if (cts.IsCancellationRequested ||
+                    !string.Equals(hasilNama, PilihanPapan.Kini.Merek + "/" + PilihanPapan.Kini.Tipe, StringComparison.Ordinal))
                     return true;
 
                 Sibuk.Kemajuan(1.0, "Drawing board…");
@@ -103,6 +121,12 @@
 
             return true;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A load cancelled by a newer one counts as stale, like a selection change: the newer
+            // load owns the board state, so nothing is reset and no alert is shown.
+            return true;
+        }
         catch (Exception ex)
         {
             ResetBoardState();
@@ -111,6 +135,11 @@
         }
         finally
         {
+            // Releases the token source; the field is cleared only if no newer load replaced it.
+            if (ReferenceEquals(boardLoadCts, cts))
+                boardLoadCts = null;
+            cts.Dispose();
+
             // Clears the marker only if it still names this load, so a newer load's marker is
             // kept.
             if (string.Equals(lastStatus, hasilNama, StringComparison.Ordinal))
